When the scheduler service and its clients fail to find each other, nothing records what happened. The code that sets up both ends creates the host and the client proxies silently, so nobody can tell which pipe address either side used, whether the host opened, closed or faulted, or how long working out the machine hash took. Please make these visible through standard .NET tracing, under the source name SchedulerService, so that support can switch it on in configuration. By default it must stay quiet, and callers must get the same hosts, proxies and addresses as today.

Both ends of the scheduler pipe are set up here, and neither leaves a trace. CreateHost adds its endpoint with an empty relative address and returns the host. CreateClientProxy builds a SchedulerServiceClient on ServiceURI and returns it in a single expression. If the two processes arrive at different addresses, or the host faults after it opened, the client only sees a failed call. The facts that would settle the question, namely the address on each side and the state of the host, are known at this point and then dropped.

The MachineHash getter has a similar gap. It returns the cached field, or generates the hash and stores it, all in one expression. The comment on the field already admits that parallel first calls may each generate the hash, yet nothing shows when that happens or what it costs. Reading machine details is probably not free, so a slow first start could well come from here, and I want the time to be visible.

I use a TraceSource from System.Diagnostics. The lines I am working on show no logger of the program's own, and a TraceSource needs no new dependency. Its level is Off unless configuration says otherwise, so an untouched installation emits nothing. Writing to the static Trace class would be shorter, but it would reach every listener the process already has without anybody asking for it. The source is called SchedulerService, and that name becomes something support has to type, so it should not change casually later.

For the getter I replace the null-coalescing expression with an explicit null check, because I need room for a Stopwatch around GenerateHash. The behaviour is the same. Suppose the field is null and generation yields "A1" after 340 ms: today the getter stores and returns "A1" and says nothing; afterwards it stores and returns "A1" and, at Verbose, writes that the hash was generated in 340 ms. With the field already "A1", both forms return it at once and nothing is written. A null result is still retried on the next read, and an exception from GenerateHash still goes straight to the caller. I add no lock, so two racing first calls would now show up as two lines, which is useful in itself.

On the host side, the address alone is not enough, because creating a host does not open it. CreateHost therefore hands the host to a small helper that traces the creation and subscribes to Opened, Closed and Faulted. A host that is opened and closed cleanly gives three Information lines: created, open, closed. One that faults gives an Error line. The Faulted event brings no exception with it, so the message can only say that the host faulted and at which address; I note that in a comment so nobody hunts for a missing detail.

The helper takes an ICommunicationObject, since the three events are all it needs. ServiceHost<ISchedulerService> is probably derived from the framework's ServiceHost, given its AddServiceEndpoint call, and would then convert implicitly; the build confirms that. The handlers capture only the address string, so they keep neither the host nor the singleton alive.

I deliberately do not subscribe to the same events on the client. SchedulerServiceClient is probably a WCF client base class underneath, and touching its channel events there would build the channel before the caller has finished configuring the proxy. That would change timing for the sake of a log line. So the client side records only that a proxy was created and for which address, and the wording says "created", not "connected". This line is Verbose, because the resilient proxy in the client library calls CreateClientProxy and probably does so again on every reconnect, which would drown the host's lines at Information.

Nothing changes for callers: both public signatures stay, the scheduler still returns the result of CreateHost directly, and the proxy is built from the same callback, binding type and address. One consequence deserves mention: the traced address includes whatever ServiceURI yields, so anyone who enables the source should treat the output as describing that machine.

A test should set the SchedulerService source to Verbose with a listener that collects messages, create a host, open and close it, and expect the three host lines in order, all with one address. It should then create a proxy and check that its line carries that same address, which is the comparison support will make. A second case without configuration should see no output at all, and the hash line should appear only once across repeated sequential calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.ServiceConfig;
 using CyriRen.Atlas6.Common.LicensingUtilities;
@@ -20,6 +21,12 @@
         /// hash.
         /// </summary>
         private static String _machineHash;
+
+        /// <summary>
+        /// Traces the addresses used by the host and the clients, and the state of the host. It
+        /// stays silent until the application's configuration gives a source of this name a level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SchedulerService");
         #endregion
 
         #region Properties
@@ -39,7 +46,15 @@
         {
             get
             {
-                return _machineHash ?? (_machineHash = MachineInfo.GenerateHash());
+                if (_machineHash == null)
+                {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    _machineHash = MachineInfo.GenerateHash();
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Generated the machine hash in {0} ms.", stopwatch.ElapsedMilliseconds);
+                }
+
+                return _machineHash;
             }
         }
 
@@ -60,6 +75,8 @@
             // CreateClientProxy uses as well.
             host.AddServiceEndpoint(typeof(ISchedulerService), new NetNamedPipeBinding(), string.Empty);
 
+            TraceHostState(host, ServiceURI);
+
             return host;
         }
 
@@ -69,7 +86,35 @@
         /// </summary>
         public static SchedulerServiceClient CreateClientProxy(ISchedulerServiceCallback callback)
         {
-            return new SchedulerServiceClient(callback, new NetNamedPipeBinding(), new EndpointAddress(ServiceURI));            
+            string address = ServiceURI;
+            SchedulerServiceClient client = new SchedulerServiceClient(callback, new NetNamedPipeBinding(), new EndpointAddress(address));
+
+            // Verbose, because a caller that reconnects may come here for every new proxy.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Created a scheduler service client proxy for {0}.", address);
+
+            return client;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trace the creation of the host and the later changes of its state.
+        /// </summary>
+        private static void TraceHostState(ICommunicationObject host, string address)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Created the scheduler service host for {0}.", address);
+
+            host.Opened += (sender, e) => _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "The scheduler service host is open at {0}.", address);
+            host.Closed += (sender, e) => _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "The scheduler service host at {0} has closed.", address);
+
+            // The event carries no exception, so the address is all that can be reported here.
+            host.Faulted += (sender, e) => _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "The scheduler service host at {0} has faulted.", address);
         }
         #endregion
     }
